Once the fire outgrows the first house, the second scale feels empty. SCALE1 has the table, the ceiling lamp, the balloon, the cat, the puddle, the bucket and the Attic block, and outer space has its rocket. The streets and town of SCALE2 get only the generic Junk, Goods, Treasure and Heart that every environment gets. The streets and the town should have hand-made props of their own: things that hang, move, hold smaller things, and water that fights the fire. Existing props and every current way of building them must stay exactly as they are.

Today the registration loop gives every scale and block type the same generic set. Each pair gets a normal and a hero block, Junk, Goods and Treasure on the normal flammable path, and a Heart on the hero path below SCALE4. After the loop, a fixed run of calls adds the place-specific props. These are the Attic block, the table, the ceiling lamp, the balloon, the cat, the puddle and the bucket under SCALE1, and the rocket under SCALE4 OuterSpace. Nothing place-specific is registered at SCALE2. The parallax setup pairs SCALE2 with BlockType.Streets and BlockType.Town, so those are probably the types that EnvironmentModel.IsScaleMatchType admits there. Their normal flammable paths hold only the three generic prefabs each.

The builders cannot cover a second scale as they stand, and that is the cause of the gap. Mover always calls Flammable with 0.5 by 0.5 units, price 120, mass 20 and Common. A car or a street lamp would come out as the same half-unit box as the cat. Water passes WorldScales.SCALE1 to Flammable no matter what, so any water built with it is a SCALE1 object. Table hard-codes the name "Table", the "Tabletop" child, its sizes and its slot, so there is no way to build a second piece of furniture with a slot on top.

I do not want to copy these builders for the town, because the props would then drift apart in how they are put together. Each builder gets only the parameters it lacks. The way each one builds stays the same, and the existing entry points keep their exact results.

For Mover I keep the present signature, Mover<T>(name, scale = SCALE1). It now forwards to a second overload that takes w, h, price, mass and rarity, passing 0.5, 0.5, 120, 20 and Common. The body moves into the new overload without changes. The HingeJoint2D and hanging tag for HangingBehavior, IsStartAsleep false, HasSpecialSound only for the name "Cat", and SpecialSound set to Cat for every mover all stay. Overload resolution is unambiguous. A call with one or two arguments can only match the short form, and the seven-argument call can only match the long one. I weighed optional parameters on the existing signature instead. That would put the sizes after scale with defaults, and a call like Mover<RocketingBehavior>("Rocket", WorldScales.SCALE4) would still work. But five trailing defaults invite half-specified calls, and the overload keeps the "default mover" in one visible place.

Water gets a trailing optional WorldScales parameter that defaults to SCALE1, and that value goes to Flammable. The five five-argument calls in use, the Puddle with drain 0 or 5 and the Bucket with 500, keep building SCALE1 water. The FlammableModel.Scale they carry is unchanged. The header comment says water "goes when the world outgrows it". That is probably driven by the scale stored in FlammableInfo, and it still has to be checked that nothing elsewhere assumes water is always SCALE1. If that holds, a SCALE2 puddle will go at the next scale up, which is the behaviour I want. I reword the comment so it no longer calls water a house object. The comment about drain values also gets the two new water props.

Table turns into a thin wrapper over a general furniture builder. It takes the name, the top child's name, the scale, w, h, price, mass, the top's width, the top's height above the centre, the slot's height above the centre and the slot area's height. I could derive topY, topW and slotY from h and w. For the table, 0.6 / 2 + 0.1 and 1.6 + 0.2 would give the same numbers on paper. In float arithmetic, though, 0.3f + 0.1f need not land exactly on 0.4f, and code that checks where the tabletop sits should see no difference at all. So Table passes its literal numbers: "Table", "Tabletop", SCALE1, 1.6, 0.6, 80, 50, 1.8, 0.4, 0.5, 1. Inside the builder the slot Rect is computed as -w / 2f, 0, w, slotH. Halving 1.6f is exact in binary, so -w / 2f is bit for bit the -0.8f the table uses now. The slot sprite width w is the 1.6 it uses now. The child is still named by topName, so Table's child stays "Tabletop" with sprites "Tabletop", "Tabletop (black)" and "Tabletop (on fire)". The slot child is still "Slot". Rarity stays Uncommon inside the builder, and so does the furniturebuilding tag. The Attic's prioritized tag therefore still matches Table.

As an example, Table() today gives a 1.6 by 0.6 Uncommon flammable worth 80. It has a Tabletop child at (0, 0.4), 1.8 by 0.2, and a Slot child at (0, 0.5) whose area is (-0.8, 0, 1.6, 1). Through the builder it gives exactly the same. The new Bench() gives a SCALE2 "Bench" of 1.6 by 0.4 worth 90. It has a "Bench Seat" child at (0, 0.3), 1.8 by 0.2, and a Slot at (0, 0.4) whose area is (-0.8, 0, 1.6, 0.6), so it holds shorter things than a table.

The town props themselves come after the SCALE1 run. The Streets normal path gets a hanging "Street Lamp", a wandering "Car" and a "Rain Puddle". The lamp is 0.4 by 1, Uncommon, worth 150. The car is 1.4 by 0.6, Uncommon, worth 300, mass 120. The rain puddle is a NegativeArea of 1.8 by 0.2 with drain 5 at SCALE2. The Town normal path gets the bench, a "Dog" mover and a "Hydrant". The dog uses AdvancedWanderBehavior and is 0.7 by 0.5, Common, worth 150. The hydrant is a NegativeObject of 0.4 by 0.6 with drain 500, like the bucket. WanderBehavior already works as a Mover type parameter elsewhere in the program, so it satisfies the AutoBehavior constraint. The dog gets no special sound, because HasSpecialSound keys on the name "Cat". Only Cat and Negative_Objects clips are loaded, so a dog bark would need new audio work that I leave out. The two water props use Negative_Objects, which is already loaded.

The town also gets a block of its own, the way the house has the Attic. The Plaza is a normal SCALE2 Town block whose single slot prioritizes the furniturebuilding tag, so benches are placed first when it is generated. Unlike the Attic, it has no BlockCondition. Plain blocks from Block never set one, so leaving it out matches every other ordinary block. Town is not InsideHouse, so Block gives the Plaza a ground and no ForeWall. The ForeWall comment stays true.

Mover<HangingBehavior>("Ceiling Lamp") still gives a 0.5 by 0.5 Common prefab worth 120 with a HingeJoint2D and the hanging tag. Mover<WanderBehavior>("Bird") still gives the same half-unit box. Under the new lines the Streets normal path at SCALE2 holds six prefabs: Junk, Goods and Treasure, then Street Lamp, Car and Rain Puddle. Town holds Junk, Goods, Treasure, Bench, Dog and Hydrant. Today each holds only the first three.

Order matters for anything that walks the registered lists. The new SCALE2 calls come after every existing registration except the rocket, so each list that exists today keeps its members in the same order. The lists for the SCALE2 paths are the only ones that change, and they only grow at the end. The comment that lists the remaining prefabs is updated to name the Plaza and the six town props.

A test should pin down four things. Table() must be unchanged: the child names, the Tabletop at y 0.4 with width 1.8, the Slot at y 0.5, and the slot Rect (-0.8, 0, 1.6, 1). The short Mover form must still give 0.5 by 0.5, 120, 20 and Common. Water built with five arguments must carry FlammableInfo.Scale SCALE1, and the SCALE2 hydrant must carry SCALE2. After Register, the SCALE2 Streets and Town flammable paths must hold their three new prefabs after the generic three, and the Town block path must include the Plaza with its furniturebuilding priority.

@@ -252,7 +252,8 @@
             }
         }
         // The remaining prefabs are added for particular places only. They are the Attic block and
-        // the table, lamp, balloon, cat, puddle and bucket at SCALE1, then the rocket in SCALE4
+        // the table, lamp, balloon, cat, puddle and bucket at SCALE1, then the Plaza block and the
+        // street lamp, car, rain puddle, bench, dog and hydrant at SCALE2, then the rocket in SCALE4
         // outer space.
         Player.AddResource(FlammableManager.BLOCK_ROOT + WorldScales.SCALE1 + "/" + FlammableManager.NORMAL_DIR + BlockType.InsideHouse, Attic());
         string house = FlammableManager.FLAMMABLE_ROOT + WorldScales.SCALE1 + "/" + FlammableManager.NORMAL_DIR;
@@ -262,6 +263,17 @@
         Player.AddResource(house + BlockType.OutsideHouse, Mover<AdvancedWanderBehavior>("Cat"));
         Player.AddResource(house + BlockType.OutsideHouse, Water(NegativeObjectControl.Type.NegativeArea, "Puddle", 1.4f, 0.2f, 5));
         Player.AddResource(house + BlockType.OutsideHouse, Water(NegativeObjectControl.Type.NegativeObject, "Bucket", 0.4f, 0.4f, 500));
+        // SCALE2 takes the place the house takes at SCALE1. The streets get things that hang,
+        // drive and collect rain. The town gets its Plaza block, somewhere to sit, an animal and
+        // water of its own. These come after the generic Junk, Goods and Treasure of each path.
+        Player.AddResource(FlammableManager.BLOCK_ROOT + WorldScales.SCALE2 + "/" + FlammableManager.NORMAL_DIR + BlockType.Town, Plaza());
+        string town = FlammableManager.FLAMMABLE_ROOT + WorldScales.SCALE2 + "/" + FlammableManager.NORMAL_DIR;
+        Player.AddResource(town + BlockType.Streets, Mover<HangingBehavior>("Street Lamp", WorldScales.SCALE2, 0.4f, 1f, 150, 30f, RarityNames.Uncommon));
+        Player.AddResource(town + BlockType.Streets, Mover<WanderBehavior>("Car", WorldScales.SCALE2, 1.4f, 0.6f, 300, 120f, RarityNames.Uncommon));
+        Player.AddResource(town + BlockType.Streets, Water(NegativeObjectControl.Type.NegativeArea, "Rain Puddle", 1.8f, 0.2f, 5, WorldScales.SCALE2));
+        Player.AddResource(town + BlockType.Town, Bench());
+        Player.AddResource(town + BlockType.Town, Mover<AdvancedWanderBehavior>("Dog", WorldScales.SCALE2, 0.7f, 0.5f, 150, 25f, RarityNames.Common));
+        Player.AddResource(town + BlockType.Town, Water(NegativeObjectControl.Type.NegativeObject, "Hydrant", 0.4f, 0.6f, 500, WorldScales.SCALE2));
         string space = FlammableManager.FLAMMABLE_ROOT + WorldScales.SCALE4 + "/" + FlammableManager.NORMAL_DIR + BlockType.OuterSpace;
         Player.AddResource(space, Mover<RocketingBehavior>("Rocket", WorldScales.SCALE4));
     }
@@ -330,6 +342,17 @@
         return go;
     }
 
+    // A town square where furniture comes first, so benches fill it before anything else.
+    public static GameObject Plaza()
+    {
+        // Unlike the Attic, the Plaza has no BlockCondition, as plain blocks from Block have none.
+        // Town is not InsideHouse, so it gets a ground and no ForeWall.
+        GameObject go = Block("Plaza Block", WorldScales.SCALE2, BlockType.Town, false);
+        // Bench carries the furniturebuilding tag, as Table does, so it matches this priority.
+        go.GetComponent<BlockControl>().Slots[0].PrioritizedTags = new List<TagModel> { new TagModel { Tag = ObjectTag.furniturebuilding } };
+        return go;
+    }
+
     // A flammable of w x h units before its scale, with its fire, and its black and burning looks.
     public static GameObject Flammable(string name, WorldScales scale, float w, float h, int price, float mass, RarityNames rarity)
     {
@@ -379,31 +402,53 @@
     // A table whose top is a baby part of it, with a slot on it for smaller things.
     public static GameObject Table()
     {
-        GameObject go = Flammable("Table", WorldScales.SCALE1, 1.6f, 0.6f, 80, 50f, RarityNames.Uncommon);
+        // The tabletop is 1.8 wide at 0.4 above the centre, and the 1.6 by 1 slot starts at 0.5.
+        return Holder("Table", "Tabletop", WorldScales.SCALE1, 1.6f, 0.6f, 80, 50f, 1.8f, 0.4f, 0.5f, 1f);
+    }
+
+    // A town bench, built as the table is, with a lower seat and a shorter slot above it.
+    public static GameObject Bench()
+    {
+        return Holder("Bench", "Bench Seat", WorldScales.SCALE2, 1.6f, 0.4f, 90, 40f, 1.8f, 0.3f, 0.4f, 0.6f);
+    }
+
+    // Uncommon furniture of w x h units whose top is a baby part of it, with a slot on it for
+    // smaller things. The top is topW by 0.2 units at topY above the centre, and the slot is w by
+    // slotH, starting at slotY.
+    public static GameObject Holder(string name, string topName, WorldScales scale, float w, float h, int price, float mass, float topW, float topY, float slotY, float slotH)
+    {
+        GameObject go = Flammable(name, scale, w, h, price, mass, RarityNames.Uncommon);
         go.AddComponent<TagControl>().Tags = new List<ObjectTag> { ObjectTag.furniturebuilding };
-        // The tabletop is a child 0.4 above the table's centre, with its own Flammable tag,
-        // collider and three looks. FlammableBabyControl links it to the table's
-        // FlammableObjectControl.
-        GameObject top = Art.Object("Tabletop", go.transform, 0f, 0.4f);
+        // The top is a child named topName, with its own Flammable tag, collider and three looks.
+        // FlammableBabyControl links it to the holder's FlammableObjectControl.
+        GameObject top = Art.Object(topName, go.transform, 0f, topY);
         top.tag = "Flammable";
-        Art.Sprite(top, Art.Sprite("Tabletop", 1.8f, 0.2f));
+        Art.Sprite(top, Art.Sprite(topName, topW, 0.2f));
         Art.Box(top);
         FlammableBabyControl baby = top.AddComponent<FlammableBabyControl>();
         baby.FlammableParent = go.GetComponent<FlammableObjectControl>();
         baby.FlammableSprite = top.GetComponent<SpriteRenderer>().sprite;
-        baby.NotFlammableSprite = Art.Sprite("Tabletop (black)", 1.8f, 0.2f);
-        baby.OnFireSprite = Art.Sprite("Tabletop (on fire)", 1.8f, 0.2f);
-        // The Slot child at y 0.5 has a hidden sprite and a 1.6 by 1 slot area. GenerateFlammables
-        // finds it among the table's children and fills it while depth is below MAX_DEPTH.
-        GameObject slot = Art.Object("Slot", go.transform, 0f, 0.5f);
-        Art.Sprite(slot, Art.Sprite("Slot", 1.6f, 0.01f)).enabled = false;
-        slot.AddComponent<SlotControl>().SlotInfo = new FlammableSlotModel { Area = new Rect(-0.8f, 0f, 1.6f, 1f) };
+        baby.NotFlammableSprite = Art.Sprite(topName + " (black)", topW, 0.2f);
+        baby.OnFireSprite = Art.Sprite(topName + " (on fire)", topW, 0.2f);
+        // The Slot child at slotY has a hidden sprite and a w by slotH slot area centred on x.
+        // GenerateFlammables finds it among the holder's children and fills it while depth is
+        // below MAX_DEPTH.
+        GameObject slot = Art.Object("Slot", go.transform, 0f, slotY);
+        Art.Sprite(slot, Art.Sprite("Slot", w, 0.01f)).enabled = false;
+        slot.AddComponent<SlotControl>().SlotInfo = new FlammableSlotModel { Area = new Rect(-w / 2f, 0f, w, slotH) };
         return go;
     }
 
     public static GameObject Mover<T>(string name, WorldScales scale = WorldScales.SCALE1) where T : AutoBehavior
     {
-        GameObject go = Flammable(name, scale, 0.5f, 0.5f, 120, 20f, RarityNames.Common);
+        // Without sizes of its own, a mover is a Common 0.5 by 0.5 box worth 120, of mass 20.
+        return Mover<T>(name, scale, 0.5f, 0.5f, 120, 20f, RarityNames.Common);
+    }
+
+    // A thing that moves by itself, of w x h units before its scale.
+    public static GameObject Mover<T>(string name, WorldScales scale, float w, float h, int price, float mass, RarityNames rarity) where T : AutoBehavior
+    {
+        GameObject go = Flammable(name, scale, w, h, price, mass, rarity);
         // Hanging movers also get a HingeJoint2D and the hanging tag before the behavior is added.
         if (typeof(T) == typeof(HangingBehavior))
         {
@@ -420,13 +465,14 @@
         return go;
     }
 
-    // Water: a house object that never burns and goes when the world outgrows it.
-    public static GameObject Water(NegativeObjectControl.Type kind, string name, float w, float h, int drain)
+    // Water: an object that never burns and goes when the world outgrows its scale. It is SCALE1,
+    // house water, unless a scale is given.
+    public static GameObject Water(NegativeObjectControl.Type kind, string name, float w, float h, int drain, WorldScales scale = WorldScales.SCALE1)
     {
         // Water is built as a flammable to share its sprite, collider and body. It then gets price
         // and mass 0, the Water tag in place of Flammable, a kinematic body and
         // NOTFLAMMABLE_KINEMATIC.
-        GameObject go = Flammable(name, WorldScales.SCALE1, w, h, 0, 0f, RarityNames.Common);
+        GameObject go = Flammable(name, scale, w, h, 0, 0f, RarityNames.Common);
         go.tag = "Water";
         go.GetComponent<Rigidbody2D>().isKinematic = true;
         FlammableObjectControl control = go.GetComponent<FlammableObjectControl>();
@@ -435,8 +481,8 @@
         control.SpecialSound = ObjectSoundName.Negative_Objects;
         NegativeObjectControl water = go.AddComponent<NegativeObjectControl>();
         water.NegativeType = kind;
-        // The Puddle passes a NegativeArea with DecreaseSpeed 5, and the Bucket passes a
-        // NegativeObject with 500.
+        // The Puddle and the Rain Puddle pass a NegativeArea with DecreaseSpeed 5, and the Bucket
+        // and the Hydrant pass a NegativeObject with 500.
         water.DecreaseSpeed = drain;
         water.DouseParticle = SpritePrefab("Steam", 0.3f, 0.3f);
         go.AddComponent<TextControl>().Type = SpecialObjectTextType.DeathByWater;
